A return-path rule can say that it is invalid, but not why. The only verdict on the whole rule is a yes or no, so a caller cannot point the user at the gap limit, the stitch-via distance or something else. Changing the limits is also awkward: gap, distance and enable flag are assigned one by one with no check, so a rejected value can leave the rule half changed. Callers should be able to learn which setting is at fault, judge proposed limits together, and set them all or not at all. Existing properties and checks must behave as they do today.

The wrapper has the raw material for good validation but leaves all the assembly to its callers. IsValid forwards to the implementation and returns a bool about the rule as it stands. IsGapValueValid and IsMaxStitchViaDistanceValueValid each judge one number passed in. The header comment says outright that the setters call none of these and that a caller wanting validation must call the matching method before assigning. Nothing connects the verdict on the rule to the setting that caused it.

Two practical gaps follow. A caller that gets false from IsValid has to know which narrower checks exist, read the held values back, and remember that the stitch-via distance comes with a separate enable flag. A caller that wants to change the limits has to make up to three assignments in a sensible order, with its own checks in front. If it checks and assigns one value at a time, a rejected second value leaves the first already written.

I want the answer to name settings, and more than one can be wrong at once, so a flags enum suits it better than a single code or a message string. Text would bring wording and language into a wrapper that otherwise holds neither. I nest the enum, InvalidSettings, inside ReturnPathRule because it only makes sense for this rule, and nesting keeps a rather general name out of the shared namespace.

The members are None, GapLimit, MaxStitchViaDistance and Other. The first two real ones correspond to the settings for which the implementation offers a value check. The impedance profile, the reference net and its kind, and the anti-pad flag have no check among the methods described in the header, so I cannot honestly blame any of them by name. Other says just that: the rule is rejected, yet both limits pass. IsLengthValueValid is left out because its own comment states that no property of this wrapper matches it.

FindInvalidSettings starts from IsValid and returns None whenever that returns true. I considered running the narrower checks regardless, but then the explanation could contradict the verdict that callers already rely on. Starting from IsValid makes the new answer None exactly when the old answer is true, which is easy to state and easy to trust. The cost is that a limit the narrow check dislikes goes unreported while the implementation considers the whole rule valid, and I think deferring to the implementation there is right.

The stitch-via distance needs care because of its flag. When the flag is off, the stored number is not in force, and naming it as the culprit would send the user to a field that has no effect. So the held distance is judged only when MaxStitchViaDistanceEnabled is true. If the implementation still rejects the rule because of a dormant distance, the result is Other, which is vague but not false. The comment on Other therefore speaks of the cause lying outside the limits in force.

For proposed values I represent the stitch-via limit as a nullable int, where null means no limit. The alternative is a bool next to an int, mirroring the two properties, but that lets a caller pass a distance together with false and leaves open what happens to the number. With the nullable form there is no such combination. FindInvalidLimits takes the gap and this nullable distance, asks the two existing checks, and combines the results. It writes nothing, so a dialog can call it while the user is typing.

ApplyLimits uses the same check before its first assignment. If anything is rejected it returns the faults and the rule keeps all three held values. If both pass, it writes the gap, then the distance, then turns the flag on. That order matters a little: turning the flag on first would briefly put the old distance in force, and anything in the implementation that reacts to the flag could see it. For null it only turns the flag off and leaves the stored distance alone, so switching the limit back on later can find the earlier number.

Take a rule holding gap 100, flag off and distance 500, and suppose the implementation accepts a gap of 200 but rejects a distance of -1. Today a caller that assigns GapLimit = 200, then finds -1 rejected and stops, leaves the rule with gap 200 and the old stitch-via settings. With ApplyLimits(200, -1) the result is MaxStitchViaDistance and the rule still holds 100, off and 500. With ApplyLimits(200, null) the result is None, the gap becomes 200, the flag is off and the distance property is not assigned at all.

For the diagnosis, suppose a rule is invalid because its gap is rejected while its flag is off and its distance would also be rejected. IsValid gives false and nothing more. FindInvalidSettings gives GapLimit alone, since the distance is not in force. With the flag on, the same rule gives GapLimit and MaxStitchViaDistance combined. If both limits are fine and the implementation objects to something else, the answer is Other.

I do not want the property setters to start validating. Their present contract is to forward whatever they receive, and code that loads or builds a rule probably passes through intermediate states that would fail a check. Throwing or silently ignoring values there would change results for any existing caller that assigns a rejected value. The rest of the program also creates these rules both with the parameterless constructor and through CreateDefault, and neither of those needs to change. The new members are purely additional, and the comments on GapLimit and MaxStitchViaDistanceEnabled point to the checked route.

ApplyLimits promises less than a transaction. It makes sure rejected limits are never written, but it does not ask IsValid afterwards or roll back if the whole rule is still invalid. A rule may well be incomplete for other reasons while its limits are being set, and undoing good limits because some other setting is still wrong would be a nuisance. A caller who wants the full verdict can ask FindInvalidSettings next. Nor do I guard against the implementation throwing midway through the assignments.

One assumption deserves a check on the implementation side: that its two value checks judge the number passed in and do not depend on the other limit currently held. Their signatures suggest as much, but if the distance were judged against the stored gap, a joint proposal would be compared with the old gap. The same goes for writing a distance while the flag is off, which the implementation should simply store.

Tests should pin down the all-or-nothing behaviour first: with one limit rejected, in either position, gap, distance and flag all read back as before, and with both rejected both names come back. Then the accepted case with a distance, the null case with its distance preserved, and the agreement between FindInvalidSettings returning None and IsValid returning true. A disabled, unacceptable distance should never be named. Finally, assigning the properties directly should still write without any check.

@@ -4,8 +4,10 @@
  * public property forwards through a private GetProperty_/SetProperty_ method to the
  * implementation object, so the wrapper keeps no values. Four public methods ask the
  * implementation whether the rule as a whole, or a proposed gap, length or stitch-via distance, is
- * valid. The setters do not call these checks, so a caller wanting validation calls the matching
- * Is...Valid method before assigning.
+ * valid. FindInvalidSettings and FindInvalidLimits build on them to name the settings at fault, and
+ * ApplyLimits writes the gap limit and the stitch-via limit together, only when both are accepted.
+ * The property setters do not call these checks, so a caller who assigns a property directly and
+ * wants validation calls the matching Is...Valid method before assigning.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,35 @@
 {
     public class ReturnPathRule : Melnotro.Pcb.DataModel.Wrappers.Rule
     {
+        /// <summary>
+        /// Names the settings that a check finds at fault. The values combine, since both limits can
+        /// be wrong at once.
+        /// </summary>
+        [Flags]
+        public enum InvalidSettings
+        {
+            /// <summary>
+            /// Nothing is at fault.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The implementation rejects the gap limit.
+            /// </summary>
+            GapLimit = 1,
+
+            /// <summary>
+            /// The stitch-via limit is in force and the implementation rejects its distance.
+            /// </summary>
+            MaxStitchViaDistance = 2,
+
+            /// <summary>
+            /// The implementation rejects the rule as a whole although it accepts every limit in
+            /// force, so the cause lies outside those limits.
+            /// </summary>
+            Other = 4
+        }
+
         public ReturnPathRule() : base(false, false)
         {
             this.InvokeCreateImplementation();
@@ -110,6 +141,32 @@
             return this.Implementation.IsValid();
         }
 
+        /// <summary>
+        /// Explains the verdict of IsValid: the result is None exactly when IsValid returns true.
+        /// The stitch-via distance is judged only while its enable flag is on.
+        /// </summary>
+        public InvalidSettings FindInvalidSettings()
+        {
+            if (this.IsValid())
+            {
+                return InvalidSettings.None;
+            }
+
+            int? tMaxStitchViaDistance = null;
+            if (this.MaxStitchViaDistanceEnabled)
+            {
+                tMaxStitchViaDistance = this.MaxStitchViaDistance;
+            }
+
+            InvalidSettings tInvalid = this.FindInvalidLimits(this.GapLimit, tMaxStitchViaDistance);
+            if (tInvalid == InvalidSettings.None)
+            {
+                // Both limits pass, so the rejection has a cause that no value check covers.
+                tInvalid = InvalidSettings.Other;
+            }
+            return tInvalid;
+        }
+
         public bool IsGapValueValid(int aValue)
         {
             return this.Implementation.IsGapValueValid(aValue);
@@ -129,6 +186,54 @@
             return this.Implementation.IsMaxStitchViaDistanceValueValid(aValue);
         }
 
+        /// <summary>
+        /// Judges a proposed gap limit and stitch-via limit together and changes nothing. A null
+        /// distance stands for a rule without a stitch-via limit and is always accepted. The result
+        /// never contains Other, because only the proposed values are judged.
+        /// </summary>
+        public InvalidSettings FindInvalidLimits(int aGapLimit, int? aMaxStitchViaDistance)
+        {
+            InvalidSettings tInvalid = InvalidSettings.None;
+            if (!this.IsGapValueValid(aGapLimit))
+            {
+                tInvalid |= InvalidSettings.GapLimit;
+            }
+            if (aMaxStitchViaDistance.HasValue && !this.IsMaxStitchViaDistanceValueValid(aMaxStitchViaDistance.Value))
+            {
+                tInvalid |= InvalidSettings.MaxStitchViaDistance;
+            }
+            return tInvalid;
+        }
+
+        /// <summary>
+        /// Sets the gap limit and the stitch-via limit in one step. When either value is rejected,
+        /// the rule keeps all its settings and the result names the faults; otherwise the result is
+        /// None. A null distance switches the stitch-via limit off and leaves the stored distance
+        /// alone. The rule as a whole is not judged here; FindInvalidSettings does that.
+        /// </summary>
+        public InvalidSettings ApplyLimits(int aGapLimit, int? aMaxStitchViaDistance)
+        {
+            InvalidSettings tInvalid = this.FindInvalidLimits(aGapLimit, aMaxStitchViaDistance);
+            if (tInvalid != InvalidSettings.None)
+            {
+                return tInvalid;
+            }
+
+            this.GapLimit = aGapLimit;
+            if (aMaxStitchViaDistance.HasValue)
+            {
+                // The distance is written before the flag, so that switching the limit on never puts
+                // the previous distance in force.
+                this.MaxStitchViaDistance = aMaxStitchViaDistance.Value;
+                this.MaxStitchViaDistanceEnabled = true;
+            }
+            else
+            {
+                this.MaxStitchViaDistanceEnabled = false;
+            }
+            return InvalidSettings.None;
+        }
+
         string GetProperty_ReferenceNet()
         {
             return this.Implementation.GetProperty_ReferenceNet();
@@ -157,7 +262,8 @@
 
         /// <summary>
         /// The public name GapLimit maps to the accessors named PropertyGapLimit; both reach the
-        /// same implementation setting.
+        /// same implementation setting. The setter writes without a check; ApplyLimits checks the
+        /// gap limit together with the stitch-via limit before writing.
         /// </summary>
         public int GapLimit
         {
@@ -173,7 +279,7 @@
 
         /// <summary>
         /// The wrapper does not tie this flag to MaxStitchViaDistance: setting one leaves the other
-        /// as the implementation holds it.
+        /// as the implementation holds it. ApplyLimits sets the two together.
         /// </summary>
         public bool MaxStitchViaDistanceEnabled
         {
@@ -181,6 +287,10 @@
             set { SetProperty_MaxStitchViaDistanceEnabled(value); }
         }
 
+        /// <summary>
+        /// The setter writes without a check and does not switch the limit on. FindInvalidSettings
+        /// judges this distance only while MaxStitchViaDistanceEnabled is true.
+        /// </summary>
         public int MaxStitchViaDistance
         {
             get { return GetProperty_MaxStitchViaDistance(); }
